The JEITA view of the hub block 002 prints its charge voltage, charge current and region label, but the text cannot be written back. Its GetBufferFromString ignores the text and hands back the buffer untouched. An edited value never reaches the block, and the stored per-channel values stay stale. The printed line should parse back into the same bytes it was printed from: voltage, current and, optionally, the region label. Text that does not parse should still leave the buffer exactly as it is today. The raw-word view that only fills the stored values keeps its current behaviour.

The file holds two views of the same 32-byte block. SBS002Group_Jeita1 decodes four big-endian words into StaticValue for the current channel. Those are bytes 4-5, 6-7, 16-17 and 18-19, which it stores as AvailablePower, TTConstantPower, JeitaCHGVOL and JeitaCHGCUR. It returns an empty string. SBS002Group_Jeita prints two numbers and a label. The numbers are JeitaCHGVOL and JeitaCHGCUR from StaticValue, each cast to Int16 and left-padded to six characters plus a space. The label comes from a switch on byte 25, padded to eight characters. Both classes implement GetBufferFromString as a bare `return buffer;`, so whatever text a caller supplies has no effect.

That is the gap. For the JEITA view the printed text is a complete description of bytes 16-19, and of byte 25 whenever it holds one of the six labelled bits. Nothing in the class can turn it back into those bytes. A user who changes the voltage from 4200 to 4350 gets the old buffer back. The stored StaticValue still holds 4200, so the next print shows the old number as well.

I want SBS002Group_Jeita.GetBufferFromString to accept exactly the shape that GetStringFromValue produces. I split on spaces and tabs with empty entries removed, because the numbers are left-padded and several spaces can separate the fields. I expect two or three fields. The first two are the charge voltage and charge current. The third, if present, is a region label. Fewer than two or more than three fields means the text is not this format, and I return the buffer unchanged. That is exactly what every caller gets today.

The numbers need care because of the Int16 cast on the way out. A stored 0xFFFF prints as -1, so the parser has to accept negative values and map them back to the same 16-bit pattern. I parse into an int with invariant culture and an optional leading sign. I accept the range from Int16.MinValue to UInt16.MaxValue and cast unchecked to UInt16. That way -1 becomes 0xFFFF again, and a value typed above 32767 such as 40000 is also accepted as the unsigned word it really is. Anything outside that range, or anything that is not a number, rejects the whole text. This is all-or-nothing on purpose. Writing the voltage and then failing on the current would leave a half-updated block.

The label is the less obvious part. Byte 25 is matched as a single set bit, and any other value prints "Unknown ". That means "Unknown" does not identify a byte value. I treat it, and a missing third field, as "keep what byte 25 holds now". That lets the exact printed line round-trip even when the region byte is a combination like 0x03. A recognised label sets byte 25 to its single bit. Any other word rejects the text. I compare labels case-insensitively because they are typed by hand.

To keep printing and parsing from drifting apart, I want the six labels in one place rather than in a switch plus a second lookup. A small internal static helper class between the two view classes holds the labels in bit order, from JRT1 at 0x01 to JRT5 at 0x20. It provides the label for a byte value, padded to eight characters, and the reverse lookup. PadRight(8) on each name gives exactly the strings the switch emits today. "JRT1" gets four spaces, "JRT1R2" two, and the fallback stays the literal "Unknown ". The printed text is therefore byte-for-byte unchanged, and the existing comment about single set bits and eight-character padding stays true.

The same helper gets a big-endian word reader and writer. Jeita1 currently builds each word by multiplying the high byte by 256 and adding the low byte. I replace those four pairs with the reader so that decoding and the new encoding share one definition of byte order. The result is identical: (UInt16)((hi << 8) | lo) equals the existing sum for every pair of bytes, and the assignments into StaticValue keep receiving a UInt16. The comment giving 0x12 and 0x34 as 4660 stays accurate. Jeita1's own GetBufferFromString stays as it is. Its text form is the empty string, there is nothing to parse, and its doc comment saying it ignores str remains correct.

After writing bytes 16-19 and 25, I also store the parsed voltage and current into StaticValue[channelIndex].JeitaCHGVOL and JeitaCHGCUR. The print path reads those fields rather than the buffer. Without this, a successful parse would still print stale numbers until Jeita1 runs again on that channel. These fields already accept a UInt16 from Jeita1, so the same assignment works here. I leave LTTimer, BTPFlag and RaCyCnt alone. They are not part of the printed text, so the text carries nothing to write into them.

Take the buffer with bytes 16 and 17 holding 0x10 and 0x68, bytes 18 and 19 holding 0x07 and 0xD0, and byte 25 holding 0x04. After Jeita1 has run, the print is "  4200   2000 JRT2T3  ". Today, feeding that back returns the buffer unchanged. That happens to be right, but only because nothing is written. With the new parser the same bytes are written again, so the round trip is a no-op by construction. Now feed "4350 1500 JRT3T4". Today, again, nothing happens. With the new parser, bytes 16-17 become 0x10, 0xFE, bytes 18-19 become 0x05, 0xDC and byte 25 becomes 0x08. StaticValue then holds 4350 and 1500, and the next print is "  4350   1500 JRT3T4  ".

Failure cases stay exactly as today. A null or empty string, a single field, a non-numeric voltage, a value of 70000, or a label like "JRT9" all return the untouched buffer, and StaticValue is unchanged. The empty string matters most, because that is what the Jeita1 view produces. Any caller that round-trips text generically through these views still gets a no-op for it.

I considered making SBS002Group_Jeita decode bytes 16-19 itself instead of relying on Jeita1 having filled StaticValue. That would change what the view prints when Jeita1 has not run yet, which is a different concern. It would also contradict the documented behaviour at the top of the file. I leave it for a separate decision. Parsing the text through the existing view is the narrowest way to make the printed line writable.

The callers that construct these classes from SBS_TYPE.SBS002_Group9 and SBS002_Group23 keep working. Constructors, byte counts, hub commands and SBS types are untouched, and so is the HubOffsetInit adjustment. The only observable difference for callers is that SBS002Group_Jeita.GetBufferFromString now mutates and returns the buffer when given parseable text. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines. The file header currently says both classes return the buffer unchanged, which will no longer be true, so it has to describe the new parsing.

A test should construct the JEITA view over a known buffer, populate StaticValue through Jeita1, and print. It should then parse the printed string and assert that bytes 16-19 and 25 are unchanged. It should parse "4350 1500 JRT3T4" and check the exact bytes 0x10, 0xFE, 0x05, 0xDC and 0x08 along with the StaticValue fields. It should parse "-1 0" and expect 0xFF, 0xFF, 0x00, 0x00. It should check that "Unknown" or two fields leave byte 25 at a combined value like 0x03. It should confirm that bad text leaves the whole buffer identical. Finally, a print-only test should confirm that the padded labels, including "Unknown ", are unchanged.

@@ -2,10 +2,13 @@
  * Decodes two views of the same 32-byte hub block (Block002) into per-channel StaticValue entries.
  * SBS002Group_Jeita1 only parses big-endian 16-bit words and returns an empty string.
  * SBS002Group_Jeita prints the stored JEITA charge voltage and current, so it shows current values
- * only if Jeita1 has already run for the same channelIndex. Both treat the raw buffer as the value
- * and return it unchanged from GetBufferFromString.
+ * only if Jeita1 has already run for the same channelIndex. Both treat the raw buffer as the value.
+ * Jeita1 returns it unchanged from GetBufferFromString. SBS002Group_Jeita parses its own printed
+ * text (charge voltage, charge current and an optional region label) back into bytes 16-19 and 25
+ * and the stored per-channel values, and returns the buffer unchanged if the text does not parse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace Fennovel.BP.SmartBattery.MetaData
@@ -47,20 +50,11 @@
         public override string GetStringFromValue()
         {
             GetDataFromBuffer();
-            UInt16 n16value;
             // Big-endian pair: buffer[4]=0x12 and buffer[5]=0x34 give 0x1234, which is 4660.
-            n16value = (UInt16)(buffer[4] * 256);
-            n16value += buffer[5];
-            StaticValue[channelIndex].AvailablePower = n16value;
-            n16value = (UInt16)(buffer[6] * 256);
-            n16value += buffer[7];
-            StaticValue[channelIndex].TTConstantPower = n16value;
-            n16value = (UInt16)(buffer[16] * 256);
-            n16value += buffer[17];
-            StaticValue[channelIndex].JeitaCHGVOL = n16value;
-            n16value = (UInt16)(buffer[18] * 256);
-            n16value += buffer[19];
-            StaticValue[channelIndex].JeitaCHGCUR = n16value;
+            StaticValue[channelIndex].AvailablePower = SBS002JeitaText.ReadWord(buffer, 4);
+            StaticValue[channelIndex].TTConstantPower = SBS002JeitaText.ReadWord(buffer, 6);
+            StaticValue[channelIndex].JeitaCHGVOL = SBS002JeitaText.ReadWord(buffer, 16);
+            StaticValue[channelIndex].JeitaCHGCUR = SBS002JeitaText.ReadWord(buffer, 18);
 
             // The decoded words are delivered only through StaticValue.
             return "";
@@ -75,6 +69,64 @@
             return buffer;
         }
 
+    }
+
+    /// <summary>
+    /// Shared text and byte helpers for the Block002 JEITA views, so that printing and parsing
+    /// use the same labels and the same big-endian word order.
+    /// </summary>
+    internal static class SBS002JeitaText
+    {
+        // Region labels for byte 25 in bit order: JRT1 is 0x01 and JRT5 is 0x20.
+        static readonly string[] RegionNames = { "JRT1", "JRT1R2", "JRT2T3", "JRT3T4", "JRT4R5", "JRT5" };
+
+        public static UInt16 ReadWord(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        public static void WriteWord(byte[] data, int offset, UInt16 word)
+        {
+            data[offset] = (byte)(word >> 8);
+            data[offset + 1] = (byte)(word & 0xFF);
+        }
+
+        public static string RegionLabel(byte region)
+        {
+            for (int i = 0; i < RegionNames.Length; i++)
+            {
+                if (region == (byte)(1 << i))
+                    return RegionNames[i].PadRight(8, ' ');
+            }
+            return "Unknown ";
+        }
+
+        public static bool TryParseRegion(string label, out byte region)
+        {
+            for (int i = 0; i < RegionNames.Length; i++)
+            {
+                if (string.Equals(label, RegionNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    region = (byte)(1 << i);
+                    return true;
+                }
+            }
+            region = 0;
+            return false;
+        }
+
+        // Accepts the signed form printed by the view (-1 for 0xFFFF) as well as unsigned words.
+        public static bool TryParseWord(string text, out UInt16 word)
+        {
+            int value;
+            word = 0;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < Int16.MinValue || value > UInt16.MaxValue)
+                return false;
+            word = unchecked((UInt16)value);
+            return true;
+        }
     }
 
     class SBS002Group_Jeita : SBSDataStruct
@@ -116,36 +168,7 @@
             sb.Append(((Int16)StaticValue[channelIndex].JeitaCHGCUR).ToString().PadLeft(6, ' ') + " ");
             // Byte 25 is matched as a single set bit, so a combined value such as 0x03 falls to
             // Unknown. Each label is padded to eight characters.
-            switch (buffer[25])
-            {
-                case 0x01:
-                    sb.Append("JRT1    ");
-                    break;
-
-                case 0x02:
-                    sb.Append("JRT1R2  ");
-                    break;
-
-                case 0x04:
-                    sb.Append("JRT2T3  ");
-                    break;
-
-                case 0x08:
-                    sb.Append("JRT3T4  ");
-                    break;
-
-                case 0x10:
-                    sb.Append("JRT4R5  ");
-                    break;
-
-                case 0x20:
-                    sb.Append("JRT5    ");
-                    break;
-
-                default:
-                    sb.Append("Unknown ");
-                    break;
-            }
+            sb.Append(SBS002JeitaText.RegionLabel(buffer[25]));
 
             // Bytes 26, 27 and 30 are stored per channel but do not appear in the returned text.
             StaticValue[channelIndex].LTTimer = buffer[27];
@@ -156,8 +179,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses text in the form printed by GetStringFromValue (charge voltage, charge current and
+        /// an optional region label) into bytes 16-19 and 25 and the stored per-channel values.
+        /// If the text does not parse, the buffer is returned unchanged.
+        /// </summary>
         public override byte[] GetBufferFromString(string str)
         {
+            if (string.IsNullOrEmpty(str))
+                return buffer;
+
+            string[] fields = str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields.Length > 3)
+                return buffer;
+
+            UInt16 chgVol, chgCur;
+            if (!SBS002JeitaText.TryParseWord(fields[0], out chgVol)
+                || !SBS002JeitaText.TryParseWord(fields[1], out chgCur))
+                return buffer;
+
+            // A missing label or "Unknown" keeps whatever byte 25 holds now.
+            byte region = buffer[25];
+            if (fields.Length == 3
+                && !string.Equals(fields[2], "Unknown", StringComparison.OrdinalIgnoreCase)
+                && !SBS002JeitaText.TryParseRegion(fields[2], out region))
+                return buffer;
+
+            SBS002JeitaText.WriteWord(buffer, 16, chgVol);
+            SBS002JeitaText.WriteWord(buffer, 18, chgCur);
+            buffer[25] = region;
+
+            // Keep the stored values in step, since GetStringFromValue prints from them.
+            StaticValue[channelIndex].JeitaCHGVOL = chgVol;
+            StaticValue[channelIndex].JeitaCHGCUR = chgCur;
+
             return buffer;
         }
     }
